Adding a menu item whose caption is already in use stores a second item with that caption. The call then returns whichever matching item the lookup finds first, which may not be the one just added. Adding should reuse the existing item instead of creating a duplicate.

Today `AddMenuItem` builds a `MenuItem`, passes it to `dm.Save` without checking anything, and then looks the item up again through `GetMenuItem(strmenucaption)`. That lookup returns `menuitemList[0]`, so the caption is effectively the key that `AddMenuItem` relies on to hand back the new item. Nothing stops two items from sharing a caption. If that happens, the store holds duplicates that differ only in id, controller, action or operation id. The caller also gets back whichever one the query lists first, which may well be the older item. Menus then show the same caption twice.

I want `AddMenuItem` to check the caption first. If an item with that caption already exists, it returns that item and saves nothing. I don't want to reuse `GetMenuItem(string)` for the check. It treats only a null list as "no match" and indexes `[0]` otherwise. If `cr.Query` returns an empty list for an unknown caption, which is probably possible, the check would throw before a genuinely new item could be saved. So I'll add a private helper built on the same `Criteria` with `"MenuCaption"`. It returns null for both a null list and an empty one. Keeping it private leaves the public `GetMenuItem` overloads unchanged for the service layer, which calls them by id and by name.

Here is an example. Suppose "Users" already exists with id 3, and someone calls `AddMenuItem(10, "Users", "Account", "Index", 5)`. Today a second "Users" row is saved and the caller probably gets id 3 back anyway. With the check, nothing is saved and the item with id 3 is returned. A call with a fresh caption such as "Reports" behaves as before: the helper finds nothing, the item is saved, and it is read back by caption.

One edge case is that a differing `intmenuid`, controller, action or operation id is ignored when the caption already exists. The doc comment must say so, and the return description changes to "created or already existing". Tests should cover three things: adding a duplicate caption leaves the item count from `GetMenuItems` unchanged and returns the original item; adding a new caption still saves; and the check does not throw when the query yields an empty list.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Creates a new IMenuItem
+        /// Creates a new IMenuItem. If a menu item with the same caption
+        /// already exists, nothing is saved and the existing item is returned.
         /// </summary>		
-        /// <returns>created IMenuItem</returns>
+        /// <returns>created or already existing IMenuItem</returns>
         public IMenuItem AddMenuItem(
 		int intmenuid,
 		string strmenucaption,
@@ -37,6 +38,10 @@
 		string straction,
 		int intoperationid)
         {
+            IMenuItem existing = FindByCaption(strmenucaption);
+            if (existing != null)
+                return existing;
+
             MenuItem menuitem = new MenuItem(
 		intmenuid,
 		strmenucaption,
@@ -82,6 +87,21 @@
         }
 
         /// <summary>
+        /// Looks up the IMenuItem with the specified caption without failing when none matches
+        /// </summary>
+        /// <returns>matching IMenuItem, or null if there is none</returns>
+        private IMenuItem FindByCaption(string caption)
+        {
+            Criteria cri = new Criteria();
+            cri.Operator = "MenuCaption";
+            cri.Operand = caption;
+            IList<IMenuItem> menuitemList = cr.Query(cri);
+            if (menuitemList == null || menuitemList.Count == 0)
+                return null;
+            return menuitemList[0];
+        }
+
+        /// <summary>
         /// Gets all the IMenuItems
         /// </summary>		
         /// <returns>list of all IMenuItems</returns >
